The logger appends to one file per day and never limits how big that file gets. A busy service running at debug level can fill the disk within a single day. The transaction files written by SaveTransLog have the same problem. I want optional size-based rotation that callers can configure with Log.SetRotation, or through an extra constructor argument pair. When a file reaches the limit, it should move aside to numbered backups, and only a set number of backups should be kept. Rotation must stay off unless someone turns it on, so existing setups behave exactly as they do now.

Today every entry goes through LogWriter. Under the lock it calls OpenFile, writes one line, closes the writer and sets sw back to null. OpenFile builds dir/yyyyMMdd, creates the log file if it does not exist, and opens a StreamWriter in append mode. Nothing ever looks at the file's length. The only thing that starts a new file is the date changing, which gives a new dated folder. Within one day, default.log simply grows. SaveTransLog works the same way: it creates the named file if missing and appends a dashed separator plus the message, again with no check on size.

Because every entry reopens the file, there is a natural point where a size check costs almost nothing. That point is inside OpenFile, just after the full path is built and before the existence check and the append-mode writer. If the file has reached the limit there, I can move it away first. The existing if (!File.Exists(logfile)) line then creates a fresh empty file, and the writer appends to it. I do not need a separate code path for "start a new file", because the current create-if-missing logic already does that job.

The configuration has to be static, like level, file and dir, because the whole class is one shared logger. I add two fields. maxSize is the threshold in bytes, where 0 means off, and it defaults to 0. maxBackups is how many numbered copies to keep. With maxSize at 0, the new helper returns immediately. Every existing caller therefore sees the same files and the same contents as now, and the tests that call SetValue, OpenFile and SaveTransLog are unaffected.

Callers change the fields through a public static SetRotation(maxBytes, backups). Its inputs are normalized: a non-positive byte count turns rotation off, and a negative backup count becomes 0. The assignment happens under sync, so a writer holding the lock never sees a half-updated pair. The existing two-argument constructor already reconfigures the shared target, so I add a four-argument constructor. It chains to it and then calls SetRotation. That keeps the instance-style setup in the example working, and the extra arguments are available to anyone who wants them.

For naming, I append the slot number to the whole file name, so default.log becomes default.log.1, default.log.2 and so on, with .1 always the newest. I considered putting the number before the extension (default.1.log), but that could collide with a user-chosen transaction file name. The suffix form is also trivially reversible when someone is looking through the folder.

The shifting logic needs care. The obvious loop runs from maxBackups - 1 down to 1 and probes every slot. That costs maxBackups existence checks per rotation, and a careless SetRotation(1024, int.MaxValue) would hang the logger. Instead I walk upward from slot 1 while the backup exists, stopping either at the first free slot or at slot maxBackups. If the stopping slot is occupied, which only happens when it is the oldest allowed slot, I delete it. Then I shift the contiguous run down and move the live file into slot 1. Every move's source is known to exist and every target is known to be free, so File.Move never hits an existing destination. The number of probes is bounded by the backups actually on disk.

Here is a worked example with SetRotation(1, 2) and four entries on the same day. Entry one finds no file, so nothing rotates and default.log holds entry one. Entry two finds a non-empty file. The walk stops at slot 1, which is free, so default.log moves to default.log.1. Entry three finds slot 1 taken and stops at slot 2, which is free. It shifts .1 to .2 and moves the live file to .1. Entry four walks to slot 2, which is the limit and is occupied. It deletes .2 (entry one), shifts .1 to .2, and moves the live file to .1. The folder ends with default.log holding entry four, .1 holding entry three and .2 holding entry two. Under the present lines the same four entries all sit in one default.log.

With a backup count of 0 there is nowhere to move the file, so the full file is deleted. The create-if-missing check then starts it over. That is a deliberate "cap, keep nothing" mode and I say so in the field comment. The alternative is to quietly force at least one backup, but that would make SetRotation(x, 0) mean something other than what it says.

The check uses >= against the file's current length, before the entry is written. So a file can end up somewhat larger than the limit: the entry that crosses the line is still appended, and the rotation happens on the following open. I prefer that to pre-computing the encoded size of the line, which would duplicate the formatting in LogWriter. A limit meant to stop runaway growth does not need byte precision.

Failure handling matters because LogWriter turns any exception into -2. The public wrapper then discards that, so a failed rotation would silently drop the entry. If another process holds the file, or the folder is read-only, File.Move and File.Delete throw IOException or UnauthorizedAccessException. I catch those two inside the helper and return. The file stays in place, the entry is appended to the oversized file, and the next open tries again. A partial shift, where one move succeeded and a later one failed, leaves a gap in the numbering at worst. The walk stops at the first gap, so the next rotation just fills it without overwriting anything.

SaveTransLog gets the same treatment. After the relative name is joined to transdir, the helper runs before the create-if-missing line, so each transaction file rotates independently with its own .1, .2 backups. Its existing comment says OpenFile is called there "only to set transdir and create the folders". That is no longer the whole truth, because that call can now rotate the main log. I reword the comment. The comment in LogWriter about resetting sw also gets a clause saying the reopen is where rotation happens. The file header gains a sentence describing the feature and that it is off by default.

Locking stays as it is. LogWriter and SaveTransLog both call the helper while holding sync. OpenFile is public and the tests call it directly outside the lock, so the helper's comment says so rather than claiming it is always locked. That matches how file creation in OpenFile already behaves.

Nothing about the line format, the encoding, the dated folder layout, the return values or the level filtering changes. The only visible differences appear once SetRotation or the new constructor has been used: extra numbered files in the dated folder and a live file that restarts when full.

A test should pin down several things. First, that without calling SetRotation a series of entries produces no backup files. Second, the four-entry sequence above, checking which text lands in default.log, .1 and .2, and that no .3 appears. Third, that SetRotation(1, 0) leaves only the live file, holding the last entry. Fourth, that a transaction file written twice under a 1-byte limit produces trans.txt and trans.txt.1. Because the configuration is static, each test must end by calling SetRotation(0, 0), just as the existing tests reset file and dir through SetValue.

@@ -5,6 +5,8 @@
  * writer, so each entry reopens the file. OpenFile builds the folder dir/yyyyMMdd, creates any
  * missing folder or file, and stores that folder in transdir. SaveTransLog appends separate blocks
  * to other files in the same folder, and SetLevel changes the threshold and logs the change.
+ * SetRotation caps the size of each file: once a file has reached the limit, the next open moves it
+ * to a numbered backup (name.1 is the newest) and starts an empty file. Rotation is off by default.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
         /// names.
         /// </summary>
         static string transdir = null;
+        /// <summary>
+        /// Size in bytes at which a file is rotated before the next write; 0 turns rotation off,
+        /// which is the default, so files grow for the whole day.
+        /// </summary>
+        static long maxSize = 0;
+        /// <summary>
+        /// How many numbered backups are kept per file; the oldest is dropped when a rotation would
+        /// exceed it. 0 keeps none, so a full file is discarded and started over.
+        /// </summary>
+        static int maxBackups = 0;
 
         public Log()
         { }
@@ -44,6 +56,15 @@
         {
             file = logfile;
             dir = logdir;
+        }
+
+        /// <summary>
+        /// Same as Log(logfile, logdir), and also sets the rotation limits for all callers.
+        /// </summary>
+        public Log(string logfile, string logdir, long maxBytes, int backups)
+            : this(logfile, logdir)
+        {
+            SetRotation(maxBytes, backups);
         }
 
         public static int Debug(string msg)
@@ -124,7 +145,8 @@
                     }
 
                     // Resetting forces the next entry to call OpenFile again, which recomputes the
-                    // dated folder from the current date.
+                    // dated folder from the current date and rotates the file if it has reached
+                    // its size limit.
                     sw = null;
                 }
             }
@@ -154,6 +176,10 @@
                 Directory.CreateDirectory(transdir);
 
             logfile = transdir + "//" + file;
+
+            // A file that has reached the size limit is moved to a backup first, so the check
+            // below creates a fresh one.
+            RotateIfNeeded(logfile);
             
             if (!File.Exists(logfile))
                 File.Create(logfile).Close();
@@ -168,7 +194,8 @@
             try
             {
                 // With no writer open, OpenFile is called only to set transdir and create the
-                // folders; the writer it opens is closed at once.
+                // folders (rotating the main log if it is full); the writer it opens is closed at
+                // once.
                 if (sw == null)
                 {
                     OpenFile(file, dir);
@@ -178,6 +205,9 @@
 
                 // The given name is taken as relative to the dated folder.
                 filename = transdir + "//" + filename;
+
+                // Transaction files rotate on their own, with the same limits as the main log.
+                RotateIfNeeded(filename);
 
                 if (!File.Exists(filename))
                     File.Create(filename).Close();
@@ -243,6 +273,76 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the size limit and backup count for the dated log file and the transaction files.
+        /// A maxBytes of 0 or less turns rotation off; a negative backups count is taken as 0.
+        /// Applies to all callers from the next entry on.
+        /// </summary>
+        public static void SetRotation(long maxBytes, int backups)
+        {
+            lock (sync)
+            {
+                maxSize = maxBytes > 0 ? maxBytes : 0;
+                maxBackups = backups > 0 ? backups : 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves path to its first backup when rotation is on and the file has reached maxSize.
+        /// Existing backups shift up by one (name.1 becomes name.2 and so on) until a free slot is
+        /// found; when every slot up to maxBackups is taken, the oldest one is dropped. Callers hold
+        /// sync, except direct calls of OpenFile.
+        /// </summary>
+        static void RotateIfNeeded(string path)
+        {
+            if (maxSize <= 0 || !File.Exists(path))
+                return;
+
+            try
+            {
+                if (new FileInfo(path).Length < maxSize)
+                    return;
+
+                if (maxBackups <= 0)
+                {
+                    // No backups are kept, so the full file is simply started over.
+                    File.Delete(path);
+                    return;
+                }
+
+                // Stop at the first free slot, or at the oldest allowed slot; only the backups
+                // that exist are visited, however large maxBackups is.
+                int top = 1;
+                while (top < maxBackups && File.Exists(BackupName(path, top)))
+                    top++;
+
+                string target = BackupName(path, top);
+                if (File.Exists(target))
+                    File.Delete(target);
+
+                for (int i = top - 1; i >= 1; i--)
+                    File.Move(BackupName(path, i), BackupName(path, i + 1));
+
+                File.Move(path, BackupName(path, 1));
+            }
+            catch (IOException)
+            {
+                // A file held open elsewhere cannot be moved; keep appending to it rather than lose
+                // the entry, and try again on the next open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Backup names append the slot number to the full file name, e.g. default.log.1.
+        /// </summary>
+        static string BackupName(string path, int index)
+        {
+            return path + "." + index;
         }
 
         public static void SetValue(string logfile, string logdir)
